A macro can only give a value in its plain form. A document ID of 42 always expands to 42, and a date comes out in the user's default style, so nobody can build a sortable or fixed-width text. Let a macro carry a standard .NET format after a colon, as in {Document ID:000000} or {$Invoice Date:yyyyMMdd}, for variables, batch fields and index fields alike, including field values held as text. Translation must keep the format. An existing field whose own name contains a colon must keep working. Where the format cannot apply, the macro stays and counts as having no value; an empty value expands to nothing.

TryGetValue is where every macro gets its value. It looks the whole name up as a variable, then as a batch field when it starts with the dollar sign, and otherwise as an index field. Whatever it finds goes through Convert.ToString with the current culture, and that is the only shape a value can ever take. Nothing in the macro can influence it.

The cause is that the text between the braces is treated as a name and nothing else. With a document ID of 42, the text "Document ID:000000" matches no variable in Find, does not start with the dollar sign, and unless an index field happens to be named exactly so, it ends with a null value. TryGetValue returns false and, as the summary on Expand says, the macro stays in the text. The same ID without the suffix gives "42".

So the missing idea is a small one: a macro is a name plus an optional format. I want that split made in one place, and I want every method that interprets a name to use it. TryGetValue, IsKnown and TranslateName are the three that matter. If only the first learned about formats, a formatted macro would expand, yet IsKnown would deny it and translation would leave its name in the wrong language.

I considered widening the regular expression so that it captures the format as a second group. That does not suit the code, because some entry points receive a name with no delimiters at all: Value takes one, and TranslateMacroToUniversal does too. A Parse method working on the inner text serves both routes, and the pattern can stay as it is. One consequence is that a format cannot itself contain a brace, which I accept.

The colon is the natural separator since .NET composite formatting uses it, but it is also a legal character in a field name. Today a batch field with the key "Ref:No" is reached by {$Ref:No}, and that has to go on working. Parse therefore asks first whether the entire text is already a variable, an existing batch field or an index field, and splits only when it is none of these. It splits at the first colon, because time formats such as HH:mm contain colons of their own.

That rule has a limit: a field whose name contains a colon cannot also be given a format, because the split falls inside its name. Trying every colon in turn would cover it, but then the meaning of a macro would hang on which shorter names happen to exist. I prefer the simple rule. A colon at the very start or very end is not a separator either, so {Batch Name:} remains an unknown macro.

Typed values are easy. Numbers and dates implement IFormattable, so I hand them the format and the current culture, the same culture the plain conversion uses. An integer document ID of 42 with 000000 becomes "000042". A number that is given a date pattern follows the platform's own rules and may print the letters literally; I leave that alone, since the value's type is known and the format is simply wrong for it.

Field values are harder, because they are probably often strings, and a string ignores formats entirely. If I formatted only typed values, {$Invoice Date:yyyyMMdd} would fail for exactly the people who need it. So text has to be read first, in the user's culture, and the question is whether to read it as a number or as a date.

Guessing from the text alone goes wrong. Under German settings the point is the group separator, so "01.02.2024" can pass for a number if numbers are tried first with grouping allowed. The format is a better witness. One that contains a digit or a hash sign, or is just one of the letters C, E, N, P or X, belongs to a number; anything else is taken as a date format. With yyyyMMdd that German text is read as the first of February and gives "20240201". With 000000 the text "42" gives "000042".

For numbers I read a long before a decimal. The D and X formats work on integers only, so reading everything as decimal would make D6 fail on "42" for no good reason. Bare D, F and G count as date formats for text, because those are the long date, full and general date forms; someone who wants the numeric variants can write a precision, as in F2.

Several failures need the same answer. The text may not read as the kind the format asks for, the value may be a type that cannot be formatted, such as a boolean, or the format may be invalid and raise a FormatException. In each case I return null, so TryGetValue reports no value. That matches the contract already written on Expand and ExpandMacro: the macro stays, and Expand returns false. Falling back to the unformatted value would hide the mistake inside a finished text.

Blank text is the exception. An empty field has a value today, an empty string, and it expands to nothing. Putting a format on the macro should not turn an optional field into a leftover {$Invoice Date:yyyyMMdd} in the result, so blank text comes back as it is. A null value still means no value, with or without a format.

Translation swaps the name and puts the same format back behind it. Today TranslateName calls Find with the whole text, so "Batch Name:X" yields no variable and stays untranslated. Afterwards the name part goes through LocalName or back to the universal name, and ":X" follows unchanged. TranslateName has to become an instance method, since recognising a field with a colon depends on the batch and document. StripDelimiters can pass null into it, so Parse must accept null. The variable table keeps its entries and order, and VarNames still gets the same list from LocalNames.

TryGetValue becomes easier to read if fetching the raw value is separate from turning it into text, so I move the choice of context object and the field lookups into their own methods. The batch fields dictionary is then needed in several spots, including the display list, and one property can fetch it. Tests should pin the integer and text IDs with 000000, a text date under two cultures, D6 on text, a field named with a colon, an empty field, an invalid format that leaves the macro and makes Expand return false, and a translation in each direction with the format intact.

@@ -19,6 +19,9 @@
 	/// EnableIndexFieldExpansion a name that is no variable is an index field of the document (its
 	/// IndexFields dictionary). The names are universal (English); the product's language gives the
 	/// local names (resources Names), which the translations swap.
+	/// A colon and a .NET format may follow any name ({Document ID:000000}, {$Invoice Date:yyyyMMdd});
+	/// the value is then written in that format, text being read as a number or a date first. A field
+	/// whose own name has a colon is found by its whole name before a format is looked for.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -40,6 +43,27 @@
 				Property = strProperty;
 			}
 		}
+
+		/// <summary>What stands between the delimiters: a name and the format that follows it (null when none does).</summary>
+		private sealed class Macro
+		{
+			internal readonly string Name;
+			internal readonly string Format;
+
+			internal Macro(string strName, string strFormat)
+			{
+				Name = strName;
+				Format = strFormat;
+			}
+
+			/// <summary>The text of the macro with another name, its format kept.</summary>
+			internal string Rename(string strName)
+			{
+				return Format == null ? strName : strName + FormatDelimiter + Format;
+			}
+		}
+
+		private const string FormatDelimiter = ":";
 
 		private static readonly Variable[] sm_aoVariables =
 		{
@@ -54,6 +78,9 @@
 
 		private static readonly ResourceManager sm_oNames = new ResourceManager("Galtarix.DorvolinVariables.Names", typeof(VariableInterface).Assembly);
 
+		/// <summary>The formats that read text as a number (000, #.##, N2, D6, C); any other reads it as a date.</summary>
+		private static readonly Regex sm_oNumberFormat = new Regex("[0-9#]|^[CcEeNnPpXx]$");
+
 		private object m_oBatchDef;
 		private object m_oSession;
 		private object m_oAdminSession;
@@ -103,7 +130,7 @@
 		{
 			bool[] abHas = { bHasBatch, bHasBatchDef, bHasDocument, true };
 			var oMacros = sm_aoVariables.Where(oVariable => abHas[(int)oVariable.Context]).Select(oVariable => LocalName(oVariable.Name)).ToList();
-			IDictionary oBatchFields = bHasBatchFields ? ContextValue(m_oBatch, "BatchFields") as IDictionary : null;
+			IDictionary oBatchFields = bHasBatchFields ? BatchFields : null;
 			if (oBatchFields != null)
 			{
 				oMacros.AddRange(oBatchFields.Keys.Cast<object>().Select(oKey => BatchFieldDelimiter + oKey));
@@ -152,14 +179,20 @@
 			set { m_bIndexFieldExpansion = value; }
 		}
 
-		/// <summary>The value of the variable (local or universal name, no delimiters); empty when it has none.</summary>
+		/// <summary>
+		/// The value of the variable (local or universal name, no delimiters, a format may follow);
+		/// empty when it has none or the format does not fit it.
+		/// </summary>
 		public string Value(string strName)
 		{
 			string strValue;
 			return TryGetValue(strName, out strValue) ? strValue : string.Empty;
 		}
 
-		/// <summary>Replaces each macro of the text by its value; false when one had no value (it stays).</summary>
+		/// <summary>
+		/// Replaces each macro of the text by its value, in the macro's format if it has one; false when
+		/// one had no value or a format that does not fit the value (it stays).
+		/// </summary>
 		public bool Expand(ref string strText)
 		{
 			bool bAll = true;
@@ -176,13 +209,17 @@
 			return bAll;
 		}
 
-		/// <summary>The value of one macro ({name} or name); an unknown macro comes back unchanged.</summary>
+		/// <summary>
+		/// The value of one macro ({name} or name, a format may follow the name); an unknown macro, or one
+		/// whose format does not fit the value, comes back unchanged.
+		/// </summary>
 		public string ExpandMacro(string strMacro)
 		{
 			string strValue;
 			return TryGetValue(StripDelimiters(strMacro) ?? strMacro, out strValue) ? strValue : strMacro;
 		}
 
+		/// <summary>Whether the text has a macro of a variable or a field, with or without a format.</summary>
 		public bool HasMacro(string strText)
 		{
 			return MacroPattern.Matches(strText ?? string.Empty).Cast<Match>().Any(oMatch => IsKnown(oMatch.Groups[1].Value));
@@ -241,7 +278,10 @@
 			return TranslateText(ref strText, true);
 		}
 
-		/// <summary>A variable's name (no delimiters) in the universal language; any other text comes back unchanged.</summary>
+		/// <summary>
+		/// A variable's name (no delimiters) in the universal language, with the format that followed it;
+		/// any other text comes back unchanged.
+		/// </summary>
 		public string TranslateMacroToUniversal(string strText)
 		{
 			string strName;
@@ -291,31 +331,86 @@
 
 		private bool IsKnown(string strName)
 		{
-			return Find(strName) != null || strName.StartsWith(BatchFieldDelimiter) || IndexFields(strName) != null;
+			string strPlain = Parse(strName).Name;
+			return Find(strPlain) != null || strPlain.StartsWith(BatchFieldDelimiter) || IndexFields(strPlain) != null;
+		}
+
+		/// <summary>
+		/// Splits the text of a macro (no delimiters) at its first colon into name and format. A text that is
+		/// as a whole the name of a variable or of an existing field has no format.
+		/// </summary>
+		private Macro Parse(string strText)
+		{
+			int nColon = strText == null ? -1 : strText.IndexOf(FormatDelimiter, StringComparison.Ordinal);
+			if (nColon <= 0 || nColon + FormatDelimiter.Length == strText.Length || IsWholeName(strText))
+			{
+				return new Macro(strText, null);
+			}
+			return new Macro(strText.Substring(0, nColon), strText.Substring(nColon + FormatDelimiter.Length));
+		}
+
+		private bool IsWholeName(string strText)
+		{
+			if (Find(strText) != null || IndexFields(strText) != null)
+			{
+				return true;
+			}
+			IDictionary oFields = strText.StartsWith(BatchFieldDelimiter) ? BatchFields : null;
+			return oFields != null && oFields.Contains(strText.Substring(BatchFieldDelimiter.Length));
 		}
 
 		private bool TryGetValue(string strName, out string strValue)
 		{
-			object oValue;
+			Macro oMacro = Parse(strName);
+			object oValue = RawValue(oMacro.Name);
+			if (oValue == null)
+			{
+				strValue = null;
+			}
+			else
+			{
+				strValue = oMacro.Format == null ? Convert.ToString(oValue, CultureInfo.CurrentCulture) : FormatValue(oValue, oMacro.Format);
+			}
+			return strValue != null;
+		}
+
+		/// <summary>The value of a variable or field as its context object holds it; null when there is none.</summary>
+		private object RawValue(string strName)
+		{
 			Variable oVariable = Find(strName);
 			if (oVariable != null)
 			{
-				object oContext = oVariable.Context == Context.Batch ? m_oBatch : oVariable.Context == Context.BatchDef ? m_oBatchDef
-					: oVariable.Context == Context.Document ? m_oDocument : m_oSession ?? m_oAdminSession;
-				oValue = ContextValue(oContext, oVariable.Property);
-			}
-			else if (strName.StartsWith(BatchFieldDelimiter))
-			{
-				IDictionary oFields = ContextValue(m_oBatch, "BatchFields") as IDictionary;
-				oValue = oFields == null ? null : oFields[strName.Substring(BatchFieldDelimiter.Length)];
-			}
-			else
-			{
-				IDictionary oFields = IndexFields(strName);
-				oValue = oFields == null ? null : oFields[strName];
-			}
-			strValue = oValue == null ? null : Convert.ToString(oValue, CultureInfo.CurrentCulture);
-			return strValue != null;
+				return ContextValue(ContextObject(oVariable.Context), oVariable.Property);
+			}
+			IDictionary oFields;
+			if (strName.StartsWith(BatchFieldDelimiter))
+			{
+				oFields = BatchFields;
+				return oFields == null ? null : oFields[strName.Substring(BatchFieldDelimiter.Length)];
+			}
+			oFields = IndexFields(strName);
+			return oFields == null ? null : oFields[strName];
+		}
+
+		private object ContextObject(Context eContext)
+		{
+			switch (eContext)
+			{
+				case Context.Batch:
+					return m_oBatch;
+				case Context.BatchDef:
+					return m_oBatchDef;
+				case Context.Document:
+					return m_oDocument;
+				default:
+					return m_oSession ?? m_oAdminSession;
+			}
+		}
+
+		/// <summary>The fields of the batch; null when there is no batch or it has none.</summary>
+		private IDictionary BatchFields
+		{
+			get { return ContextValue(m_oBatch, "BatchFields") as IDictionary; }
 		}
 
 		/// <summary>The document's index fields when their expansion is on and one is named so, else null.</summary>
@@ -342,10 +437,53 @@
 			}
 		}
 
-		private static bool TranslateName(string strName, bool bToLocal, out string strTranslated)
-		{
-			Variable oVariable = Find(strName);
-			strTranslated = oVariable == null ? null : bToLocal ? LocalName(oVariable.Name) : oVariable.Name;
+		/// <summary>The value in the format, for the user's culture; blank text stays as it is, null when the format does not fit.</summary>
+		private static string FormatValue(object oValue, string strFormat)
+		{
+			string strText = oValue as string;
+			if (strText != null && string.IsNullOrWhiteSpace(strText))
+			{
+				return strText;
+			}
+			IFormattable oFormattable = (strText == null ? oValue : ReadText(strText, strFormat)) as IFormattable;
+			if (oFormattable == null)
+			{
+				return null;
+			}
+			try
+			{
+				return oFormattable.ToString(strFormat, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>The number or date that the text holds, whichever the format is for; null when it holds none.</summary>
+		private static object ReadText(string strText, string strFormat)
+		{
+			if (!sm_oNumberFormat.IsMatch(strFormat))
+			{
+				DateTime dtValue;
+				return DateTime.TryParse(strText, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue) ? (object)dtValue : null;
+			}
+			// A whole number stays an integer: the formats D and X take nothing else.
+			long nValue;
+			if (long.TryParse(strText, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out nValue))
+			{
+				return nValue;
+			}
+			decimal dValue;
+			return decimal.TryParse(strText, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue) ? (object)dValue : null;
+		}
+
+		/// <summary>The name of a variable in the other language, its format kept; false when the text names no variable.</summary>
+		private bool TranslateName(string strName, bool bToLocal, out string strTranslated)
+		{
+			Macro oMacro = Parse(strName);
+			Variable oVariable = Find(oMacro.Name);
+			strTranslated = oVariable == null ? null : oMacro.Rename(bToLocal ? LocalName(oVariable.Name) : oVariable.Name);
 			return oVariable != null;
 		}
 
